Each revision's single-byte settings are spelled out three times: once when a setup file is loaded, once when it is saved, and once when its text rows are listed. The positions are repeated by hand, and the camera array start is even written two different ways. A mistyped number in one copy would go unnoticed until a value loads from one byte and saves to another. Describe each of these settings in one place per revision and have all three operations work from it. File contents, property values, row names, row order and return codes must stay exactly as they are.

The settings that live in single bytes are handled by three hand-written sequences per revision. LoadBinNx sets an entry number from a byte position, SaveBinNx gets the same entry number and stores it at the same position, and LoadBinCsvNx reads the position again to make a text row. Entry 1064 at 309340 therefore appears three times, and so does every entry from 1065 to 1067 and from 1070 to 1075. Nothing ties the copies together.

As far as I can check by comparing the numbers, the copies agree today, so no wrong value is being produced. The weakness is what happens at the next change. If someone adds an entry and types one digit wrong in the save copy, loading still works, saving still works, and the setting simply comes back from a byte nobody wrote. No code compares the three lists, so the compiler has nothing to complain about.

The camera array shows how far the copies have already drifted in form. Loading and saving start entry 1075 at 479988, while the row listing starts it at 119997 * 4. Both are the same number, yet it takes a comment in the listing to say so, and a search for 479988 finds that comment rather than the arithmetic itself.

I want one description per revision, holding the entry number, the position, the row name and the six numbers passed to RecStructData after the value. A small nested class, ByteField, carries that, and each revision keeps a private array of them. Three helpers on DataFileExAdlRev11 walk such an array: LoadByteFields, SaveByteFields and AddByteRows. DataFileExAdlRev13 inherits the helpers and only supplies its own array.

The alternative closest to the present code is a named constant for each position. That would cure the two spellings of 479988, but the three sequences would remain and a new entry would still have to be added in three places. Forgetting one of them is as easy a mistake as mistyping a number, and constants do nothing about it. With the array, an entry is either there for all three operations or for none.

I considered letting the array cover the two text entries, 1068 and 1069, as well. They are a different shape: 33 bytes decoded as UTF-8 on the way in, encoded and padded on the way out, and listed with five trailing numbers rather than six. Folding them in would need a second kind of field and branches in every helper for just two entries. I leave them written out after the calls to the helpers, which also keeps them after the byte entries in all three operations.

The camera array does belong in the description, because it is only a run of single bytes under one entry number. Count expresses this: zero means a plain entry, and 128 means indexes 0 to 127 from the given position upwards. The distinction matters because the plain and the indexed entries use different SetValue and GetValue overloads, and a plain entry must not start going through the indexed one. For rows, a count above zero also decides whether the index in square brackets is appended to the name.

Order is something callers can notice, at least in the row list, so the arrays follow the present sequences. Revision 11 lists bFitVrtclFull, bBrwPlayResolve, bMode and bEapMethod, and revision 13 lists bSetupErrDetect, the four sMltAi entries and then the cameras. The helpers go through the array from front to back and add nothing out of turn, so rows, property assignments and byte writes happen in the same order as now.

There is a subtle point about the saving variable. At present nVal32 starts at 0 and is reused for every GetValue call, including the camera loop. If GetValue leaves its ref argument alone for an entry it does not hold, which I would have to check, the previous entry's value is what gets stored. That may not be ideal, but changing stored bytes is not the aim here. SaveByteFields therefore keeps a single nVal32 outside its loops, and because the cameras sit in the same array as entry 1074, the carry-over is the same as before.

The row text gets the same treatment. AddByteRows keeps one strVal and sets it to an empty string whenever GetString returns non-zero, just as each present block does. In revision 13 that leaves strVal and ii in LoadBinCsvNx with no purpose, and likewise ii in its loading method and both ii and nVal32 in its saving method. Those declarations go, so that no unused variables are left behind. Revision 11 still needs strVal for its two text rows and ii for its padding loops.

Take entry 1070 holding 300. Under the present lines SaveBinNx casts it to byte and puts 44 at 479784, and a later load sets the entry to 44. Under the new lines SaveByteFields finds position 479784 in the array, applies the same cast and stores the same 44, and LoadByteFields reads it back from that one position. The main sum is still computed after the helper returns, so it covers the new byte as it does now.

Take camera index 5. Loading and saving today use 479988 + 5, which is 479993, and the listing uses 119997 * 4 + 5, also 479993, under the name sMltAi.bCam[5]. With the array, all three compute Offset + 5 from the single 479988 and the name comes out the same. The last index, 127, lands on 480115 in every case, so the run neither grows nor shrinks.

The compatibility risk is small. The entry numbers become int variables instead of bare literals, and a literal such as 1064 is already an int, so the same overloads should be chosen. ByteField takes its six row numbers as separate constructor parameters rather than a variable-length list, so an entry with one missing fails to compile instead of failing while rows are being built. The helpers are protected, so subclasses can use them but outside callers see no new public members.

Existing tests already save and load with DataFileEx310Rev13 and list rows with DataFileExAdlRev13, expecting 3000, and those must keep passing as they stand. What I would pin down further is agreement between the operations: give every byte entry a distinct value, save, check the raw bytes at 309340, 479775, 479784 and 479988 to 480115, then load and compare. For the listing, a test should fix the order of the names, including sMltAi.bCam[0] and sMltAi.bCam[127], and the empty text for a value that GetString rejects.

@@ -34,6 +34,114 @@
         public DataFileExAdlRev11() { }
 
         /// <summary>
+        /// One RecProperties entry stored in single bytes of the file. Loading, saving and the CSV
+        /// rows all work from this description, so each offset is written down only once.
+        /// </summary>
+        protected sealed class ByteField
+        {
+            public readonly int Id;
+            public readonly int Offset;
+            // 0 for a plain entry, otherwise the number of indexed bytes from Offset upwards.
+            public readonly int Count;
+            public readonly string Name;
+            // The six numbers passed to RecStructData after the value.
+            public readonly int[] RowIds;
+
+            public ByteField(int nId, int nOffset, int nCount, string strName,
+                int nRow1, int nRow2, int nRow3, int nRow4, int nRow5, int nRow6)
+            {
+                Id = nId;
+                Offset = nOffset;
+                Count = nCount;
+                Name = strName;
+                RowIds = new int[] { nRow1, nRow2, nRow3, nRow4, nRow5, nRow6 };
+            }
+        }
+
+        // The order here is the order of the CSV rows.
+        private static readonly ByteField[] Rev11Fields =
+        {
+            new ByteField(1064, 309340, 0, "sDisplay.sCommon.bFitVrtclFull", 6010014, 6050002, 6050095, -1, -1, -1),
+            new ByteField(1065, 479775, 0, "sMaintenance.bBrwPlayResolve", 6010017, 6080002, 6080276, -1, -1, -1),
+            new ByteField(1066, 479888, 0, "sPortAuth.bMode", 6010009, 6040410, 6040415, -1, -1, -1),
+            new ByteField(1067, 479889, 0, "sPortAuth.bEapMethod", 6010009, 6040410, 6040411, -1, -1, -1),
+        };
+
+        /// <summary>
+        /// Copies every described byte from the file image into its property entry.
+        /// </summary>
+        unsafe protected static void LoadByteFields(byte* pBuf, ByteField[] fields, RecProperties propRec)
+        {
+            foreach (ByteField fld in fields)
+            {
+                if (0 == fld.Count)
+                {
+                    propRec.SetValue(fld.Id, (int)*(pBuf + fld.Offset));
+                    continue;
+                }
+
+                for (int ii = 0; ii < fld.Count; ii++)
+                {
+                    propRec.SetValue(fld.Id, ii, (int)*(pBuf + fld.Offset + ii));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every described property entry into the file image. Sums are left to the caller,
+        /// which must compute them afterwards.
+        /// </summary>
+        unsafe protected static void SaveByteFields(byte* pBuf, ByteField[] fields, RecProperties propRec)
+        {
+            // One variable serves the whole table, as GetValue takes it by reference.
+            int nVal32 = 0;
+
+            foreach (ByteField fld in fields)
+            {
+                // The (byte) cast keeps only the low 8 bits, so a value of 300 is stored as 44.
+                if (0 == fld.Count)
+                {
+                    propRec.GetValue(fld.Id, ref nVal32);
+                    *(pBuf + fld.Offset) = (byte)nVal32;
+                    continue;
+                }
+
+                for (int ii = 0; ii < fld.Count; ii++)
+                {
+                    propRec.GetValue(fld.Id, ii, ref nVal32);
+                    *(pBuf + fld.Offset + ii) = (byte)nVal32;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one text row per described byte. Indexed entries get "[index]" after their name.
+        /// </summary>
+        unsafe protected static void AddByteRows(byte* pBuf, ByteField[] fields, RecProperties propRec, List<RecStructData> recProp)
+        {
+            string strVal = null;
+
+            foreach (ByteField fld in fields)
+            {
+                int nRows = (0 == fld.Count) ? 1 : fld.Count;
+                int[] ids = fld.RowIds;
+
+                for (int ii = 0; ii < nRows; ii++)
+                {
+                    // strVal is shared by all rows, so resetting it to empty on failure keeps the
+                    // previous row's text out of this one.
+                    if (0 != propRec.GetString(fld.Id, *(pBuf + fld.Offset + ii), ref strVal))
+                    {
+                        strVal = string.Empty;
+                    }
+
+                    string strName = (0 == fld.Count) ? fld.Name : fld.Name + "[" + ii + "]";
+                    recProp.Add(new RecStructData(strName, strVal, ids[0], ids[1], ids[2], ids[3], ids[4], ids[5]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Offsets up to 479973 are read without consulting nFileSize, so pDat must span the whole
         /// 479976-byte layout.
         /// </summary>
@@ -60,10 +168,7 @@
                 return DFCRet.ERR_CANT_READ_FILE;
             }
 
-            propRec.SetValue(1064, (int)*((byte*)(pDat) + 309340));
-            propRec.SetValue(1065, (int)*((byte*)(pDat) + 479775));
-            propRec.SetValue(1066, (int)*((byte*)(pDat) + 479888));
-            propRec.SetValue(1067, (int)*((byte*)(pDat) + 479889));
+            LoadByteFields((byte*)pDat, Rev11Fields, propRec);
 
             // The fields at 479892 and 479928 are each 33 bytes decoded as UTF-8, so
             // 479925..479927 lie unused between them inside the block.
@@ -84,7 +189,6 @@
         unsafe protected override int SaveBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
             int ii;
-            int nVal32 = 0;
             string strVal = null;
             byte[] abStr;
             byte* pPtr;
@@ -101,18 +205,7 @@
 
             *((int*)pDat) = -411113602;
 
-            // The (byte) cast keeps only the low 8 bits, so a value of 300 is stored as 44.
-            propRec.GetValue(1064, ref nVal32);
-            *((byte*)(pDat) + 309340) = (byte)nVal32;
-
-            propRec.GetValue(1065, ref nVal32);
-            *((byte*)(pDat) + 479775) = (byte)nVal32;
-
-            propRec.GetValue(1066, ref nVal32);
-            *((byte*)(pDat) + 479888) = (byte)nVal32;
-
-            propRec.GetValue(1067, ref nVal32);
-            *((byte*)(pDat) + 479889) = (byte)nVal32;
+            SaveByteFields((byte*)pDat, Rev11Fields, propRec);
 
             // At most 33 encoded bytes are copied, and the rest of the 33-byte field is cleared.
             propRec.GetValue(1068, ref strVal);
@@ -191,33 +284,9 @@
                     return DFCRet.ERR_CANT_READ_FILE;
                 }
 
-                // strVal is shared by all rows, so resetting it to empty on failure keeps the
-                // previous row's text out of this one.
-                if (0 != propRec.GetString(1064, *((byte*)pDat + 309340), ref strVal))
-                {
-                    strVal = string.Empty;
-                }
-                recProp.Add(new RecStructData("sDisplay.sCommon.bFitVrtclFull", strVal, 6010014, 6050002, 6050095, -1, -1, -1));
-
-                if (0 != propRec.GetString(1065, *((byte*)pDat + 479775), ref strVal))
-                {
-                    strVal = string.Empty;
-                }
-                recProp.Add(new RecStructData("sMaintenance.bBrwPlayResolve", strVal, 6010017, 6080002, 6080276, -1, -1, -1));
-
-                if (0 != propRec.GetString(1066, *((byte*)pDat + 479888), ref strVal))
-                {
-                    strVal = string.Empty;
-                }
-                recProp.Add(new RecStructData("sPortAuth.bMode", strVal, 6010009, 6040410, 6040415, -1, -1, -1));
-
-                if (0 != propRec.GetString(1067, *((byte*)pDat + 479889), ref strVal))
-                {
-                    strVal = string.Empty;
-                }
-                recProp.Add(new RecStructData("sPortAuth.bEapMethod", strVal, 6010009, 6040410, 6040411, -1, -1, -1));
-
-                // Decoded directly rather than through the table, so these rows are never blanked
+                AddByteRows((byte*)pDat, Rev11Fields, propRec, recProp);
+
+                // Decoded directly rather than through propRec, so these rows are never blanked
                 // by a GetString failure.
                 strVal = GetStringUtf8((byte*)(pDat) + 479892, 33);
                 recProp.Add(new RecStructData("sPortAuth.bUserName", strVal, 6010009, 6040410, 6000254, -1, -1));
@@ -349,13 +418,24 @@
     {
         public DataFileExAdlRev13() { }
 
+        // The order here is the order of the CSV rows. Entry 1075 takes indexes 0..127, one byte
+        // each from 479988 up to 480115. Bytes 479980..479987 are summed but not read.
+        private static readonly ByteField[] Rev13Fields =
+        {
+            new ByteField(1070, 479784, 0, "sMaintenance.bSetupErrDetect", 6010017, 6080026, 6080277, -1, -1, -1),
+            new ByteField(1071, 479976, 0, "sMltAi.bWriteMode", 6040437, 6040438, -1, -1, -1, -1),
+            new ByteField(1072, 479977, 0, "sMltAi.bPeriod_Human", 6040437, 6040439, 6040440, 6040441, -1, -1),
+            new ByteField(1073, 479978, 0, "sMltAi.bPeriod_Vehicle", 6040437, 6040439, 6040440, 6040442, -1, -1),
+            new ByteField(1074, 479979, 0, "sMltAi.bDel_Hour", 6040437, 6040439, 6040443, -1, -1, -1),
+            new ByteField(1075, 479988, 128, "sMltAi.bCam", 6040437, 6040445, -1, -1, -1, -1),
+        };
+
         /// <summary>
         /// Rev11's load runs first, so both the 76-byte and the 140-byte block sums must match
         /// before any value here is set.
         /// </summary>
         unsafe protected override int LoadBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
-            int ii;
             ushort wSum;
             ushort wVal;
 
@@ -374,20 +454,7 @@
                 return DFCRet.ERR_CANT_READ_FILE;
             }
 
-            propRec.SetValue(1070, (int)*((byte*)(pDat) + 479784));
-            propRec.SetValue(1071, (int)*((byte*)(pDat) + 479976));
-            propRec.SetValue(1072, (int)*((byte*)(pDat) + 479977));
-            propRec.SetValue(1073, (int)*((byte*)(pDat) + 479978));
-            propRec.SetValue(1074, (int)*((byte*)(pDat) + 479979));
-            // Entry 1075 takes indexes 0..127, one byte each from 479988 up to 480115. Bytes
-            // 479980..479987 are summed but not read.
-            ii = 0;
-            do
-            {
-                propRec.SetValue(1075, ii, (int)*((byte*)(pDat) + 479988 + ii));
-
-                ii += 1;
-            } while (ii < 128);
+            LoadByteFields((byte*)pDat, Rev13Fields, propRec);
 
             return DFCRet.OK;
         }
@@ -399,9 +466,6 @@
         /// </summary>
         unsafe protected override int SaveBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
-            int nVal32 = 0;
-            int ii;
-
             int dwRet = base.SaveBinNx(pDat, nFileSize, propRec);
             if (DFCRet.OK != dwRet)
             {
@@ -410,30 +474,7 @@
 
             *((int*)pDat) = -411113602;
 
-            propRec.GetValue(1070, ref nVal32);
-            *((byte*)(pDat) + 479784) = (byte)nVal32;
-
-            propRec.GetValue(1071, ref nVal32);
-            *((byte*)(pDat) + 479976) = (byte)nVal32;
-
-            propRec.GetValue(1072, ref nVal32);
-            *((byte*)(pDat) + 479977) = (byte)nVal32;
-
-            propRec.GetValue(1073, ref nVal32);
-            *((byte*)(pDat) + 479978) = (byte)nVal32;
-
-            propRec.GetValue(1074, ref nVal32);
-            *((byte*)(pDat) + 479979) = (byte)nVal32;
-
-            ii = 0;
-
-            do
-            { 
-                propRec.GetValue(1075, ii, ref nVal32);
-                *((byte*)(pDat) + 479988 + ii) = (byte)nVal32;
-
-                ii += 1;
-            } while (ii < 128);
+            SaveByteFields((byte*)pDat, Rev13Fields, propRec);
 
             //チェックサム作成
             *((ushort*)((byte*)(pDat) + 479840)) = SETUP_SumValue(((byte*)(pDat)), (479840));
@@ -444,9 +485,7 @@
 
         unsafe protected override int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model)
         {
-            string strVal = null;
             RecProperties propRec;
-            int ii;
 
             int dwRet = base.LoadBinCsvNx(pDat, nFileSize, ref recProp, model);
             if (DFCRet.OK != dwRet)
@@ -466,8 +505,6 @@
                     propRec = new RecPropertiesCommonNu005();
                 }
                 propRec.InitFuncs(true);
-
-                strVal = null;
 
                 //ベリファイチェック
                 var wSum = SETUP_SumValue((byte*)pDat + 479976, (140));
@@ -478,46 +515,7 @@
                     return DFCRet.ERR_CANT_READ_FILE;
                 }
 
-                if (0 != propRec.GetString(1070, *((byte*)pDat + 479784), ref strVal))
-                {
-                    strVal = string.Empty;
-                }
-                recProp.Add(new RecStructData("sMaintenance.bSetupErrDetect", strVal, 6010017, 6080026, 6080277, -1, -1, -1));
-
-                if (0 != propRec.GetString(1071, *((byte*)pDat + 479976), ref strVal))
-                {
-                    strVal = string.Empty;
-                }
-                recProp.Add(new RecStructData("sMltAi.bWriteMode", strVal, 6040437, 6040438, -1, -1, -1, -1));
-
-                if (0 != propRec.GetString(1072, *((byte*)pDat + 479977), ref strVal))
-                {
-                    strVal = string.Empty;
-                }
-                recProp.Add(new RecStructData("sMltAi.bPeriod_Human", strVal, 6040437, 6040439, 6040440, 6040441, -1, -1));
-
-                if (0 != propRec.GetString(1073, *((byte*)pDat + 479978), ref strVal))
-                {
-                    strVal = string.Empty;
-                }
-                recProp.Add(new RecStructData("sMltAi.bPeriod_Vehicle", strVal, 6040437, 6040439, 6040440, 6040442, -1, -1));
-
-                if (0 != propRec.GetString(1074, *((byte*)pDat + 479979), ref strVal))
-                {
-                    strVal = string.Empty;
-                }
-                recProp.Add(new RecStructData("sMltAi.bDel_Hour", strVal, 6040437, 6040439, 6040443, -1, -1, -1));
-
-                for (ii = 0; ii < 128; ii++)
-                {
-                    // 119997 * 4 is 479988, the same array start that LoadBinNx uses.
-                    if (0 != propRec.GetString(1075, *((byte*)pDat + 119997 * 4 + ii), ref strVal))
-                    {
-                        strVal = string.Empty;
-                    }
-
-                    recProp.Add(new RecStructData("sMltAi.bCam[" + ii + "]", strVal, 6040437, 6040445, -1, -1, -1, -1));
-                }
+                AddByteRows((byte*)pDat, Rev13Fields, propRec, recProp);
             }
 
             return DFCRet.OK;
